Floating numbers drift a different distance depending on frame rate: they stop short of their full travel, and on a long enough frame they never move at all. Every number, crit or normal, should cover its full drift distance regardless of frame length, so popups look consistent on slow devices.

Each frame the present code takes a step of speed times Time.deltaTime, but applies it only if the item's timer is still under the move limit. The timer already includes the current frame at that point, so the frame that crosses the limit contributes nothing, even though part of it lies inside the move window. The loss can be nearly a whole step, and it grows with frame length. Crit numbers go through the same check with their own speed and limit, and callers pass crit through for damage and healing alike, so both kinds are affected.

With speed at 200 and moveTime at 0.2, a normal number should travel 40 units. At a steady 0.08 s per frame the timer reads 0.08, 0.16, 0.24; today the first two frames move 16 each and the third is rejected, giving 32. With the new calculation the third frame still has 0.04 s of window left and adds 8, giving 40. At 0.15 s per frame the present result is 30, and a first frame of 0.25 s gives no movement at all; both become 40.

I take the window left at the start of the frame, which is the limit minus the timer before this frame, and clamp it between zero and Time.deltaTime. Frames wholly inside the window move as they do now, the crossing frame moves by its share, and later frames move by zero. Testing the timer before it advances would be simpler, but it would apply the whole crossing step and overshoot, so the distance would still vary. Since the step is the same for every digit of an item, I work it out once before the digit loop and let both kinds share it; the fade checks stay as they are.

The visible difference is that numbers usually finish slightly further along their direction than before. The comment on speed describes the old rule and has to follow. A test should advance a normal and a crit item with short, uneven and oversized frames that stay within the display time, and check that total travel equals speed times the move limit, within float tolerance.

@@ -13,8 +13,8 @@
 
 public class NumberDraw : MonoBehaviour {
 	/// <summary>
-	/// World units per second for normal numbers, applied only while the item's timer is under
-	/// moveTime.
+	/// World units per second for normal numbers, applied to the part of each frame that falls
+	/// within the item's first moveTime seconds.
 	/// </summary>
 	const float speed = 200f;
 	const float moveTime = 0.2f;
@@ -215,12 +215,14 @@
 				m_Items.Remove(node1);
 			} else {
 				NumberItem item = node.Value;
+				// The timer already includes this frame. Only the part of the frame inside the move
+				// window counts, so the distance covered does not depend on the frame rate.
+				float moveLimit = item.crit ? moveTimeCrit : moveTime;
+				float moveDelta = Mathf.Clamp(moveLimit - (item.timer - Time.deltaTime), 0f, Time.deltaTime);
+				float move = (item.crit ? speedCrit : speed) * moveDelta;
 				for(int i=0; i<item.numberList.Count; i++){
+					item.numberList[i].transform.position += item.dir * move;
 					if(item.crit){
-						float move = NumberDraw.speedCrit * Time.deltaTime;
-						if(item.timer < moveTimeCrit){
-							item.numberList[i].transform.position += item.dir * move;
-						}
 						if(item.timer > fadeTime){
 							Color c = item.numberList[i].GetComponent<SpriteRenderer>().color;
 							// Alpha falls linearly from 1 at fadeTime to 0 at 0.75 s; at timer
@@ -229,10 +231,6 @@
 							item.numberList[i].GetComponent<SpriteRenderer>().color = c;
 						}
 					} else {
-						float move = NumberDraw.speed * Time.deltaTime;
-						if(item.timer < moveTime){
-							item.numberList[i].transform.position += item.dir * move;
-						}
 						if(item.timer > fadeTime){
 							Color c = item.numberList[i].GetComponent<SpriteRenderer>().color;
 							c.a = 1 - (item.timer - fadeTime)/0.25f;
